The partners data set only stores names, tax identifiers and a split-up postal address. It has nowhere to keep a partner's REGON number, e-mail address, phone number or website. The only combined address value covers the street alone, so anything that needs a one-line postal address has to glue the parts together itself.

Extend the schema in a new data version. It should hold these contact and registration details and offer a ready-made full address that never turns null and has no stray separators when parts are missing. Existing databases must be able to upgrade to it.

GetDbModel builds the "partners" model from scratch on every call. It holds a single table whose columns each carry the dataVersion that introduced them. Almost everything sits at version 1. The one exception is partner_feature at version 2, and the model's currentVersion is hard-coded to 2 to match that column. This pairing is how the schema evolves: a later column gets a higher dataVersion and the model's currentVersion is raised with it. The base DataManager probably compares the two when it upgrades an existing database.

The gap is in what the table can hold. A partner record here is a counterparty in a Polish-language application: there is a NIP with a country prefix, and the captions are Polish. Yet there is no column for the REGON number, which usually sits next to the NIP, and none for e-mail, phone or website. The address is stored as four separate columns: street, number, postal code and city. The only computed address helper is partner_fullstreet, which joins street and number and nothing else. Any screen or printout that needs the whole address in one line has to rebuild it, and each one will handle missing parts differently.

I want to add these as version 3. That means four new stored columns plus one virtual column. I also raise currentVersion to 3 and fix the two comments that stop being true. One says the model version 2 matches partner_feature. The other says every column except partner_feature is version 1. I am not touching any version 1 or version 2 column. Changing the constraint of partner_countrynip or partner_fullstreet would fix their spacing quirks, but an upgrade path keyed on dataVersion would probably never reapply a changed definition to databases that already have those columns. Old and new installations would then compute different values. New columns at a new version avoid that.

The REGON column goes right after the NIP prefix so that the tax and registration identifiers stay together when the table is created fresh. On an upgraded database it will probably just be appended, and that does no harm. Its type is varchar(14), which fits both the short and the long form of the number. E-mail, phone and website go after partner_feature. They are plain varchar columns with Polish captions, in the same style as the rest of the file.

The full address column is the interesting part. The existing virtual columns show two ways of dealing with nulls, and neither suits a complete address. In partner_countrynip a null nip makes the whole value null, and a null prefix leaves a leading space. In partner_fullstreet a null street makes the value null, and a missing number leaves a trailing space.

For a full address I want a value that is never null and has no dangling separators. I considered stacking coalesce calls around every part. Without extra cleanup that produces results such as " ,  Springfield" when only the city is known. Instead I build two halves: street plus number, and postal code plus city. Each part is coalesced to an empty string and each half is trimmed of spaces. The halves are joined with ", ", and the result is trimmed of both commas and spaces using the two-argument trim. The generated-column syntax "as (...) VIRTUAL" already used in the file suggests an SQLite-style dialect, which probably supports that form of trim. This still has to be checked against whatever DatabaseProvider is passed to the base class.

I build the expression from the base columns rather than from partner_fullstreet. That way it does not inherit the null-on-missing-street behaviour and does not depend on the engine allowing one generated column to reference another.

Here are some worked values. With street "Main", number "5", postal code "00-001" and city "Springfield", the halves are "Main 5" and "00-001 Springfield". The joined value is "Main 5, 00-001 Springfield" and the outer trim leaves it unchanged. The existing partner_fullstreet gives "Main 5" for the same row.

With only the city set, the first half trims to an empty string. The join gives ", Springfield" and the outer trim reduces it to "Springfield". The existing partner_fullstreet is null for that row, because the street is null.

With only a street "Main", the value is "Main, " before the outer trim and "Main" after it. With every part null it becomes ", " and then an empty string, never null.

One edge case is a city or street that really ends in a comma. The outer trim would strip that comma. I think that is acceptable for a display column. The width is varchar(600). That comfortably covers the two 255-character parts plus the 50 and 30 of number and postal code, with separators. The declared length probably matters little to the engine anyway.

The file's header comment says two columns are computed from other columns; after this change it will be three, so that sentence needs updating too. The call that registers the manager under "partners" with a database provider stays as it is, because neither the constructor nor DataSetName changes.

A test should check a few things. GetDbModel should report currentVersion 3. The single table should still be at dataVersion 1. The five new columns should carry dataVersion 3 while every earlier column keeps its old version. Against a real database, the test should also pin down the full-address values above, including the all-null row giving an empty string. It should also confirm that an existing version 2 database upgrades without losing any partner rows.

@@ -1,8 +1,9 @@
 /*
  * Describes the database schema of the "partners" data set: one table whose columns each record
  * the data version that introduced them. The constructor names the data set, and GetDbModel builds
- * a fresh model on every call. The base DataManager receives the provider. Two columns are
- * computed from other columns rather than stored.
+ * a fresh model on every call. The base DataManager receives the provider. Three columns are
+ * computed from other columns rather than stored. Data version 3 adds registration and contact
+ * details (REGON, e-mail, phone, website) and a one-line postal address.
  */
 using System.Xml.Serialization;
 
@@ -20,11 +21,12 @@
 
         public override DbModel GetDbModel()
         {
-            // The model's currentVersion of 2 matches the highest column dataVersion
-            // (partner_feature), while the table itself keeps dataVersion 1.
+            // The model's currentVersion of 3 matches the highest column dataVersion
+            // (registration, contact and full address columns), while the table itself
+            // keeps dataVersion 1.
             DbModel model = new DbModel {name = "partners", 
                                           description = "Kontrahenci",
-                                          currentVersion = 2 };
+                                          currentVersion = 3 };
             TableModel table = new TableModel
             {
                 name = "partners",
@@ -48,6 +50,9 @@
             c = new ColumnModel { name = "partner_nip", dataVersion = 1, caption = "NIP", type = "varchar(50)" };
             table.columns.Add(c);
             c = new ColumnModel { name = "partner_nipprefix", dataVersion = 1, caption = "NIP-Prefix", type = "varchar(2)" };
+            table.columns.Add(c);
+            // Introduced at data version 3, kept next to the other identifiers.
+            c = new ColumnModel { name = "partner_regon", dataVersion = 3, caption = "REGON", type = "varchar(14)" };
             table.columns.Add(c);
             // A virtual column computed from prefix and number: prefix "PL" with nip "123" gives
             // "PL 123". A null prefix becomes '', giving " 123". A null nip makes the standard SQL
@@ -77,8 +82,30 @@
                 constraint = "as (partner_street || ' ' || coalesce(partner_streetnumber,'')) VIRTUAL"
             };
             table.columns.Add(c);
-            // Introduced at data version 2; every other column is version 1.
+            // Introduced at data version 3. A virtual one-line address built from the base columns,
+            // never null: street "Main", number "5", zip "00-001", city "Springfield" gives
+            // "Main 5, 00-001 Springfield"; only the city gives "Springfield"; all parts null give ''.
+            // Each half is trimmed of spaces and the whole of leading/trailing commas and spaces.
+            c = new ColumnModel
+            {
+                name = "partner_fulladdress",
+                dataVersion = 3,
+                caption = "Adres",
+                type = "varchar(600)",
+                constraint = "as (trim(trim(coalesce(partner_street,'') || ' ' || coalesce(partner_streetnumber,'')) || ', ' || " +
+                             "trim(coalesce(partner_codezip,'') || ' ' || coalesce(partner_city,'')), ', ')) VIRTUAL"
+            };
+            table.columns.Add(c);
+            // Introduced at data version 2; the columns above are version 1 except partner_regon
+            // and partner_fulladdress.
             c = new ColumnModel { name = "partner_feature", dataVersion = 2, caption = "Cecha", type = "varchar(255)" };
+            table.columns.Add(c);
+            // Contact details, introduced at data version 3.
+            c = new ColumnModel { name = "partner_email", dataVersion = 3, caption = "E-mail", type = "varchar(255)" };
+            table.columns.Add(c);
+            c = new ColumnModel { name = "partner_phone", dataVersion = 3, caption = "Telefon", type = "varchar(50)" };
+            table.columns.Add(c);
+            c = new ColumnModel { name = "partner_www", dataVersion = 3, caption = "Strona WWW", type = "varchar(255)" };
             table.columns.Add(c);
 
             // The table is added only after all its columns, so callers receive it complete.
